The add, remove and set list actions each carry their own copy of the same thing: a stored item, the `Item` property over it, its documentation and the XAML content declaration. The copies are identical, and their summaries all say the property only gets the item although it can also be set. Please have the item defined and documented once, correctly, for all three actions. Existing constructors, reading and writing `Item`, and `Item` as the XAML content must keep working on each action, as must their use as ordinary list modifier actions.

`ListModifierActionAdd<T>`, `ListModifierActionRemove<T>` and `ListModifierActionSet<T>` each declare a private `item` field, an `Item` property that reads and writes that field, and a `ContentProperty("Item")` attribute. The three versions match in everything but whitespace. Nothing about holding an item depends on whether it is being added, removed or assigned to a position, so the repetition carries no meaning.

The cost shows already in the documentation. Each of the three summaries says "Gets the item." while each property has a public setter. Correcting that in the present shape means making the same correction three times, and any later remark about what the item means has the same problem. The cause is simply that no type stands for "an action that concerns one item".

So I introduce that type: an abstract class between `ListModifierActionBase<T>` and the three actions, called `ListModifierActionItemBase<T>`. It owns the field, the property, the content attribute and two constructors, one without arguments and one taking the item. The three actions derive from it and keep only what is their own.

The obvious alternative is to put `Item` straight on `ListModifierActionBase<T>`. I reject that because not every action has an item. There is a `ListModifierActionClear<T>`, which `PropertyEditorsModifierActionClear` derives from, and a clear request with a settable `Item` that does nothing would be misleading. It would also offer that property as XAML content on an action that has no use for it.

Another option is to let one concrete action inherit from another, for example having the set action extend the add action. That saves the same lines but states something false: a set would then be an add, and any type test for an add would start to match sets. A separate abstract class shares the storage without claiming any kinship between the operations.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructors can be protected, since only derived classes ever call them. It leaves `PerformAction` alone: it is abstract itself, so it need not implement that member, and each concrete action goes on supplying its own. This matters because the collection accepts `ListModifierActionBase<T>` in `InsertItem` and calls `item.PerformAction(this.Parent)`, and the three actions are still that type, just one level further down.

For the content attribute, I rely on `ContentPropertyAttribute` being declared as inherited in WPF. Placing it once on the shared class therefore makes `Item` the content property of the add, remove and set actions and of anything derived from them. Keeping three more copies on the concrete classes would be harmless but would retain part of the duplication I want gone, and the attribute names a property that is now declared on the shared class, so the two belong together.

The constructors keep their signatures. The add and remove versions that take an item now pass it to the base constructor and have an empty body. The set version passes its item up as well and keeps the assignment of `Index`, which belongs to it alone. The parameterless constructors need no change, because they implicitly call the parameterless constructor of the shared class.

Take `new ListModifierActionSet<string>(2, "Name")`. Under the present lines the constructor assigns `Index` the value 2 and then `Item` the value "Name". Under the new lines the base constructor assigns `Item` first and `Index` follows, so the object ends up with 2 and "Name" either way. The order is swapped, but neither property is virtual and both setters only store a value, so nothing can observe the difference.

The parameterless path is just as plain. `new ListModifierActionRemove<int>()` gives an `Item` of 0 today because the field starts at the default of its type, and it gives 0 afterwards for the same reason, with the field now living one level up. `new ListModifierActionAdd<string>()` likewise starts with null, and setting `Item` to "Width" then reads back "Width" in both shapes.

For callers, `action.Item` compiles as before, since an inherited public property is used exactly like a declared one. Assemblies built earlier against the concrete classes should also keep working, because the runtime looks for a member through the base classes when the named class does not declare it. One difference does exist: reflection now reports the shared class as the declaring type of `Item`, and a search restricted to members declared on the concrete class no longer finds it. I think it unlikely that anything depends on that, but a quick search for such reflection is worthwhile.

Classes elsewhere that close these generics over a specific type, as `PropertyEditorsModifierActionClear` does for the clear action, probably exist for the item-carrying actions too. They would see no change: the constructors they chain to have the same signatures and accessibility, and `Item` reaches them by inheritance as it does now. Since the field was private in every action, no derived class can have been using it directly.

In the set action the `Fields` region stays, because `index` still lives there, and so does the `Public Properties` region with `Index` in it. In the add and remove actions both regions would be empty, so they go. The property's documentation moves to the shared class and now reads "Gets or sets the item.", which is true of the accessors beneath it. I leave the wording on `Index` as it is, since that property is not part of the repetition.

Tests should pin down what callers can reach. Each of the three actions should return through `Item` the value given to its constructor, return the type's default after parameterless construction, and accept a new value through the setter, with the set action also keeping its `Index`. One more test is worth having for markup: asking each closed action type for its `ContentPropertyAttribute`, with inherited attributes included, should yield the name "Item". That is the only part of the result that rests on attribute inheritance rather than on ordinary member lookup, so it is where a later rearrangement could go wrong without a compile error.

@@ -24,10 +24,10 @@
 	}
 
 	/// <summary>
-	/// Represents a new item added to the list.
+	/// Acts as the abstract base class to list modifier actions that work with a single item.
 	/// </summary>
 	[ContentProperty("Item")]
-	public class ListModifierActionAdd<T> : ListModifierActionBase<T> {
+	public abstract class ListModifierActionItemBase<T> : ListModifierActionBase<T> {
 
 		#region Fields
 		private T item;
@@ -36,15 +36,15 @@
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ListModifierActionAdd{T}"/> class.
-		/// </summary>
-		public ListModifierActionAdd() {}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ListModifierActionAdd{T}"/> class.
-		/// </summary>
-		/// <param name="item">The item.</param>
-		public ListModifierActionAdd(T item) {
+		/// Initializes a new instance of the <see cref="ListModifierActionItemBase{T}"/> class.
+		/// </summary>
+		protected ListModifierActionItemBase() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListModifierActionItemBase{T}"/> class.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		protected ListModifierActionItemBase(T item) {
 			this.Item = item;
 		}
 
@@ -53,15 +53,36 @@
 		#region Item
 
 		/// <summary>
-		/// Gets the item.
+		/// Gets or sets the item.
 		/// </summary>
 		/// <value>The item.</value>
 		public T Item {
 			get { return this.item; }
 			set { this.item = value; }
 		}
-
-		#endregion
+		#endregion
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Represents a new item added to the list.
+	/// </summary>
+	public class ListModifierActionAdd<T> : ListModifierActionItemBase<T> {
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListModifierActionAdd{T}"/> class.
+		/// </summary>
+		public ListModifierActionAdd() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListModifierActionAdd{T}"/> class.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		public ListModifierActionAdd(T item) : base(item) {}
+
 		#endregion
 
 		#region Base Overrides
@@ -115,12 +136,7 @@
 	/// <summary>
 	/// Represents an item to remove from the list.
 	/// </summary>
-	[ContentProperty("Item")]
-	public class ListModifierActionRemove<T> : ListModifierActionBase<T> {
-
-		#region Fields
-		private T item;
-		#endregion
+	public class ListModifierActionRemove<T> : ListModifierActionItemBase<T> {
 
 		#region Constructor
 
@@ -133,23 +149,8 @@
 		/// Initializes a new instance of the <see cref="ListModifierActionRemove{T}"/> class.
 		/// </summary>
 		/// <param name="item">The item.</param>
-		public ListModifierActionRemove(T item) {
-			this.Item = item;
-		}
-
-		#endregion
-		#region Public Properties
-		#region Item
-
-		/// <summary>
-		/// Gets the item.
-		/// </summary>
-		/// <value>The item.</value>
-		public T Item {
-			get { return this.item; }
-			set { this.item = value; }
-		}
-		#endregion
+		public ListModifierActionRemove(T item) : base(item) {}
+
 		#endregion
 
 		#region Base Overrides
@@ -172,12 +173,10 @@
 	/// <summary>
 	/// Represents a set operation.
 	/// </summary>
-	[ContentProperty("Item")]
-	public class ListModifierActionSet<T> : ListModifierActionBase<T> {
+	public class ListModifierActionSet<T> : ListModifierActionItemBase<T> {
 
 		#region Fields
 		private int index;
-		private T item;
 		#endregion
 
 		#region Constructor
@@ -192,9 +191,8 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="item">The item.</param>
-		public ListModifierActionSet(int index, T item) {
+		public ListModifierActionSet(int index, T item) : base(item) {
 			this.Index = index;
-			this.Item = item;
 		}
 
 		#endregion
@@ -210,17 +208,6 @@
 			set { this.index = value; }
 		}
 		#endregion
-		#region Item
-
-		/// <summary>
-		/// Gets the item.
-		/// </summary>
-		/// <value>The item.</value>
-		public T Item {
-			get { return this.item; }
-			set { this.item = value; }
-		}
-		#endregion
 		#endregion
 
 		#region Base Overrides
